When later-round rows are translated into the round-one push set, the same player can end up on two seats. If a pair changes places between rounds, the player already placed at North is pushed at South as well, and the partner is left out because North is taken. The Bridgemate II then shows one name twice.

Within a section, a later round should never give a player a second seat. A partner who swapped seats should get the pair's free seat. Round-one rows stay as entered, substitutes for a taken seat are still left out, and rows without a player number are never treated as one person.

The push set starts from the round-one rows and, in the explicit sections, takes later-round rows in round order and moves a copy of each to its derived round-one seat. Once a seat is derived, the only thing that stops a row from being added is the seen set, and that set is keyed on section, table and position. It knows which seats are taken, but nothing about who is sitting in them.

That is enough as long as both members of a pair keep their roles for the whole session. Nothing guarantees that. Two partners can simply sit down the other way round in a later round, and the rows then report exactly that. The derived seat for such a row is a different seat from the one the player already has, so the check lets it through.

Take player 100 at table 1 North in round one, with no partner recorded there. In round three the table reports 200 at North and 100 at South, and suppose the resolver gives table 1 North and table 1 South for those rows. Today the row for 200 is dropped because table 1 North is in seen, and the row for 100 is accepted because table 1 South is not. The result is 100 at both seats and 200 nowhere.

So there are two faults with one cause. A player is duplicated, and the partner who is really known is lost. Fixing only the first by skipping players who already have a seat would leave South empty even though the data says who belongs there. I want both handled together, otherwise the change trades a wrong name for a missing one.

For the first part I keep a second lookup, from section and player number to the round-one seat that player holds. It is seeded from the round-one rows and grows as later rows are placed. A later row whose player is already in it is skipped before it can claim a seat. For the example, 100 at South is now skipped because 100 already holds table 1 North.

For the second part, a row whose derived seat is taken gets one more chance. I check whether its partner, meaning the row at the same section, round and table in the opposite seat, belongs to the player who holds that taken seat. If so, the pair has changed places and the row goes to the pair's other seat, provided that is free. In the example, 200 finds 100 opposite, 100 holds North, and 200 lands at table 1 South.

I considered letting any displaced player take the free partner seat without looking for a swap. That is too generous. If 300 substitutes for 100 at North in round three while 200 sits South, 300 would grab South first and 200 would then be shut out. Requiring the holder of the seat to be sitting opposite keeps substitutes where they are today: 300 is dropped and 200 is added at South.

The comparison uses the raw table and position of the later round rather than resolving the partner's row again. Both partners sit at the same table in the same round, so the raw rows already answer the question. It also avoids an additional call to the resolver, and the existing warning keeps coming once per row whose seat cannot be derived. The row is still resolved before the player check, so a seated player's underivable row warns as before.

The order of the rows within a round does not matter for the swap. If 200 comes first, the lookup already holds 100 from an earlier round. If 100 comes first, it is skipped without touching seen, so South is still free when 200 arrives. To search the rows of a round while looping I need them as a list, so the filtered and ordered sequence is materialised once.

Rows without a player number need care. Treating an empty number as an identity would make every such row after the first look like the same person and drop it. They are therefore never entered in the lookup and never skipped by it; they claim a free seat as they do now. Such a row can also be the swapped partner, in which case it now gets the free seat instead of being dropped, which seems right for a guest without a number.

There is a deliberate consequence for someone who plays for another pair later on. If 100 holds a seat with one pair and appears in round four for a second pair, that row no longer adds a second seat. The second pair's seat stays out of the set unless another row supplies it. Sending a known-wrong duplicate is worse than sending nothing, and the lookup is per section, so the same number in a different section is unaffected.

The communicator passes this set on to ApplySecondSeatPlaceholders. When the only later evidence for South is the duplicated player, there is now no South row at all, so probably no placeholder results for it either. That matches the situation where only one member of the pair is known, and I accept it, but it is worth checking that the server side copes with an absent second seat there as it does before any later round is reported.

Round-one rows remain untouched, even if the same number was entered there twice. The seeding uses TryAdd, so such data does not throw and the first row is the one remembered. A player whose later row loses out to somebody else is not recorded as seated, so a still later row can place that player on a free seat. The signature does not change, so the existing call compiles as it is.

Tests should pin the swap in both row orders, expecting 100 at North and 200 at South. They should also cover the swap with only 100 reported in round three, where just North remains, and the substitute case, where 300 stays out and 200 gets South. Two rows without a number at different free seats must both survive, the same number in two sections must yield two seats, and the caller's later-round rows must keep their own table, round and position.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Pure resolution rules for the Bridgemate II push set: what a round–1 seat is,
 /// and how an explicit round–≥2 placement participation is written into round 1.
+/// When the push set is built, a later round never gives a player a second seat
+/// in the same section.
 /// No I/O and no Bm2USBService state.
 /// </summary>
 namespace BellaLin.Bridgemate2.Client
@@ -73,6 +75,21 @@
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// The other seat of the same pair at the same table.
+		/// </summary>
+		private static B3I_Direction PartnerSeat(B3I_Direction position)
+		{
+			return position switch
+			{
+				B3I_Direction.North => B3I_Direction.South,
+				B3I_Direction.South => B3I_Direction.North,
+				B3I_Direction.East => B3I_Direction.West,
+				B3I_Direction.West => B3I_Direction.East,
+				_ => position
+			};
 		}
 
 		internal static bool IsSecondSeat(B3I_Direction position)
@@ -146,7 +163,10 @@
 		/// Build the round-one push set. Round-one rows are kept as entered. When
 		/// <paramref name="translateLiteralRounds"/> is true, rows from round two onwards
 		/// in the explicit sections are appended once, as copies moved to their derived
-		/// round-one seat; a seat that is already taken is not added again.
+		/// round-one seat. A seat that is already taken is not added again, and a player
+		/// who already has a seat in the section does not get a second one. When two
+		/// partners changed places in a later round, the partner without a seat gets the
+		/// free seat of the pair.
 		/// </summary>
 		internal static List<ParticipationModel> BuildRoundOnePushSet(
 			IEnumerable<ParticipationModel> participations,
@@ -165,9 +185,21 @@
 			HashSet<(string Section, int Table, B3I_Direction Position)> seen =
 				round1Set.Select(p => (p.SectionLetterId, p.TableNumberId, p.Position)).ToHashSet();
 
-			foreach (ParticipationModel row in participations
+			// The taken seats alone do not tell who sits there, so the seat of each known player
+			// is kept as well. Round-one rows may repeat a player; the first one counts.
+			Dictionary<(string Section, string PlayerNumberId), (int TableNumberId, B3I_Direction Position)> seatOfPlayer = new();
+			foreach (ParticipationModel row in round1Set)
+			{
+				if (HasPlayerNumber(row))
+					seatOfPlayer.TryAdd((row.SectionLetterId, row.PlayerNumberId), (row.TableNumberId, row.Position));
+			}
+
+			List<ParticipationModel> laterRows = participations
 				.Where(p => p.RoundId > 1 && explicitSections.Contains(p.SectionLetterId))
-				.OrderBy(p => p.RoundId))
+				.OrderBy(p => p.RoundId)
+				.ToList();
+
+			foreach (ParticipationModel row in laterRows)
 			{
 				(int TableNumberId, B3I_Direction Position)? seat =
 					resolveRoundOneSeat(row.SectionLetterId, row.TableNumberId, row.RoundId, row.Position);
@@ -177,18 +209,65 @@
 					continue;
 				}
 
-				if (!seen.Add((row.SectionLetterId, seat.Value.TableNumberId, seat.Value.Position)))
+				// The player's earliest seat stands, also when a later row derives another one.
+				if (HasPlayerNumber(row) && seatOfPlayer.ContainsKey((row.SectionLetterId, row.PlayerNumberId)))
 					continue;
+
+				(int TableNumberId, B3I_Direction Position) target = seat.Value;
+				if (!seen.Add((row.SectionLetterId, target.TableNumberId, target.Position)))
+				{
+					// A substitute for the player in the taken seat is dropped. Only when that
+					// player now sits opposite did the pair change places, and then this row
+					// belongs in the other seat of the pair.
+					if (!IsSeatHeldByPartner(row, target, laterRows, seatOfPlayer))
+						continue;
+
+					target.Position = PartnerSeat(target.Position);
+					if (!seen.Add((row.SectionLetterId, target.TableNumberId, target.Position)))
+						continue;
+				}
+
+				if (HasPlayerNumber(row))
+					seatOfPlayer[(row.SectionLetterId, row.PlayerNumberId)] = target;
 
 				// A clone is changed so the caller's later-round rows stay untouched.
 				ParticipationModel appended = row.Clone();
-				appended.TableNumberId = seat.Value.TableNumberId;
+				appended.TableNumberId = target.TableNumberId;
 				appended.RoundId = 1;
-				appended.Position = seat.Value.Position;
+				appended.Position = target.Position;
 				round1Set.Add(appended);
 			}
 
 			return round1Set;
+		}
+
+		/// <summary>
+		/// Rows without a player number cannot be recognised as the same player.
+		/// </summary>
+		private static bool HasPlayerNumber(ParticipationModel row)
+		{
+			return !string.IsNullOrEmpty(row.PlayerNumberId);
+		}
+
+		/// <summary>
+		/// True when the player opposite <paramref name="row"/> in the same round is the one
+		/// who holds the given round-one seat, so the two partners changed places.
+		/// </summary>
+		private static bool IsSeatHeldByPartner(
+			ParticipationModel row,
+			(int TableNumberId, B3I_Direction Position) seat,
+			List<ParticipationModel> laterRows,
+			Dictionary<(string Section, string PlayerNumberId), (int TableNumberId, B3I_Direction Position)> seatOfPlayer)
+		{
+			// Partners share the table in the later round, so the rows are compared as entered.
+			B3I_Direction partnerPosition = PartnerSeat(row.Position);
+			return laterRows.Any(p => p.RoundId == row.RoundId
+				&& p.SectionLetterId == row.SectionLetterId
+				&& p.TableNumberId == row.TableNumberId
+				&& p.Position == partnerPosition
+				&& HasPlayerNumber(p)
+				&& seatOfPlayer.TryGetValue((p.SectionLetterId, p.PlayerNumberId), out var held)
+				&& held == seat);
 		}
 	}
 }
